In the chat window, a line from another player that addresses me by name looks just like any other line from them, so it is easy to miss in a busy game. Messages from others that mention the local player's name should stand out in their own configurable colour.

Right now OnReceivedChat makes only one distinction for message text: if the sender equals OnlineGameController.Get.playerName(), the text takes chatColorMy. Otherwise messageColor keeps its starting value, probably chatColorDefault. Nothing looks at what the message says, so a line aimed at the local player is published in the same colour as general chatter. The localized and formatted text only exists inside the Publish call, after the colour has been settled.

I want to build that text first, keep it in a local, and choose the colour from it. Checking the raw message would be wrong, because callers also pass localization keys with arguments, such as MsgChatActivityLike with a character name; only the finished text is what the player reads. The new colour sits beside chatColorMy and chatColorDefault as a public field, so it can be tuned in the inspector the same way, and it starts as yellow. The work belongs on the receiving side: each client knows its own player name, so the broadcast message needs no extra data.

A plain substring search would be too eager, since a player called Ana would light up on "banana". I require that no word character touches the name on either side, and ignore case because people type names loosely. I prefer lookarounds to a word boundary because a name like "Max!" ends in punctuation, where a boundary would fail. The name has to be escaped, as it may contain characters special to a pattern, and an empty name must match nothing. The player's own lines keep chatColorMy even if they contain their own name, because that test comes first.

Take a local player Ana. Bob sends "ready, ana?": today the text part is wrapped in the ordinary colour, and afterwards it is wrapped in the mention colour, while Bob's name keeps characterColor. Bob sends "banana": the ordinary colour before and after. A test should pin down both, plus an own message containing "Ana", a name with punctuation, and an empty player name. The published layout stays the same, and so does the alert condition on chatButton.value. The visible difference is the yellow text on mentions, which setting the new colour equal to chatColorDefault would probably switch off.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class ChatController : MonoBehaviour 
 {
@@ -25,6 +26,8 @@
 
     public Color chatColorMy = Color.green;
     public Color chatColorDefault = Color.white;
+    // Text colour for messages from other players that mention the local player's name.
+    public Color chatColorMention = Color.yellow;
 
 	private UIAnimatedToogle chatWindow;
 	private float cameraDepth;
@@ -131,14 +134,23 @@
         {
             characterColor = character.color;
         }
-        if (OnlineGameController.Get.playerName() == sender)
+        // The message is localized first and then used as a format string for args, so a localized
+        // text with {0} placeholders gets its values filled in.
+        string text = string.Format(DynamicLocalization.Localize(message), args);
+        string playerName = OnlineGameController.Get.playerName();
+        if (playerName == sender)
         {
             messageColor = chatColorMy;
         }
-        // The published line has the form "[colour]name:[-][colour] text[-]". The message is
-        // localized first and then used as a format string for args, so a localized text with {0}
-        // placeholders gets its values filled in.
-        Get.chat.Publish(string.Format("[{0}]{1}:[-][{2}] {3}[-]", NGUIText.EncodeColor(characterColor), sender, NGUIText.EncodeColor(messageColor), string.Format(DynamicLocalization.Localize(message), args)));
+        // A mention is the player's whole name in any case, not a part of a longer word. Lookarounds
+        // are used instead of \b because a name may begin or end with punctuation.
+        else if (!string.IsNullOrEmpty(playerName)
+            && Regex.IsMatch(text, @"(?<!\w)" + Regex.Escape(playerName) + @"(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+        {
+            messageColor = chatColorMention;
+        }
+        // The published line has the form "[colour]name:[-][colour] text[-]".
+        Get.chat.Publish(string.Format("[{0}]{1}:[-][{2}] {3}[-]", NGUIText.EncodeColor(characterColor), sender, NGUIText.EncodeColor(messageColor), text));
         // The alert appears only while the chat toggle is off, meaning the window is closed.
         if (!chatButton.value)
         {
